The network message display handles one message badly when another arrives. Raising the exit prompt while "Waiting to begin..." is shown throws the waiting notice away, and dismissing the prompt leaves nothing on screen. Every new message also replaces the live box without disposing it. The exit prompt should sit on top of whatever status is showing and bring it back when dismissed. A status change that arrives under the prompt should wait beneath it, while a lost connection always takes the screen. Asking again for the message already shown should leave it alone.

Today RunMessage works through the message kind in one switch, then unconditionally assigns a fresh CGameMessageBox to m_clMessageBox, loads it from the NetworkMessages.txt configuration and applies the stored size. It never looks at what is already in m_clMessageBox. If a box is live, the old object is overwritten without Dispose being called, which only Clear does. It also forgets what the old box was saying, because the class keeps no record of the kind on screen.

This matters because the game really does stack these messages. The application raises the exit prompt from a key press, and it shows WaitingForStart, ServerConnectionLost and OpponentDropped at other points. The client mode shows NetworkGameEnded after a Clear, and WaitingForStart on its own. Suppose the player presses escape while waiting for the start. Under the present lines the Exit box replaces the waiting box, and the waiting box is leaked. When the prompt is dismissed through EndMessage, which only calls Clear, the screen is empty even though the game is still waiting.

I want the exit prompt treated differently from every other kind, because it is the only one the player raises. The others describe the state of the session. So the rule becomes this. Exit covers whatever is shown, and EndMessage rebuilds the covered message. A session message arriving while the exit prompt is up does not tear the prompt down; it replaces the covered message instead, so the prompt returns to the newest state when declined. A connection failure (ServerConnectionLost, OpponentDropped, ServerNotFound) always disposes what is shown and drops anything covered, because the session those messages belong to is over. Any other replacement disposes the old box first. Asking for the kind that is already live returns early and keeps the box, its input state and its layout.

I considered a general stack of covered messages, with System.Collections.Stack holding every suspended kind. With Exit as the only overlay and the same-kind check in front, the depth can never exceed one. A second Exit is the same kind and returns early, and a status message under Exit replaces the covered one rather than stacking. A stack would need duplicate handling that can never trigger. So one flag, m_bHasCovered, and one field, m_eCoveredType, are enough, and they need no new import.

I also considered keeping the covered CGameMessageBox alive rather than rebuilding it. Holding a second loaded box keeps its textures and sounds around for the whole time the prompt is open. These boxes show fixed text from a configuration name, and RunMessage already rebuilds them from the kind alone, so restoring by kind is cheaper and simpler. It also picks up the latest m_stResize through the existing Resize call at the end of construction. The covered box may have had a different size when it was first shown.

To keep the existing switch untouched, I turn it into a private static helper that produces the configuration name and display text through out parameters and still throws for unknown kinds. The box construction moves into a second helper that also records m_eCurrentType. Disposal without resetting the covered state moves into a third. RunMessage calls the text helper before anything else. This keeps a promise the present code makes almost by accident: an unknown kind throws before the screen changes, whereas a naive reordering would dispose the live box and then throw.

EndMessage can no longer just be Clear. It notes whether a message is covered and a box is live, and takes the covered kind. Then it clears, and if there was something covered it calls RunMessage with that kind. Because Clear has just emptied m_clMessageBox, RunMessage takes its first branch and builds the box directly. Clear now also resets m_bHasCovered, so a full Clear still means nothing comes back. That is what the client mode relies on when it clears before showing the rematch prompt.

Walking through the waiting example under the new lines: WaitingForStart is live and RunMessage(Exit) arrives. The kinds differ and the new one is Exit, so m_eCoveredType becomes WaitingForStart, the waiting box is disposed and the "Exit game?" box is built. If the player declines and the caller uses EndMessage, the prompt is disposed and "Waiting to begin..." is rebuilt with the current size. GRunning reads false again as it did before the prompt.

A second example: the exit prompt is up over WaitingForStart and OpponentDropped arrives. Today the prompt box is overwritten and leaked, the covered state never existed, and "Opponent's connection lost." shows. With the new lines the result on screen is the same, "Opponent's connection lost." with the ReturnToMenu configuration, but the prompt is disposed and the covered waiting message is dropped. Declining an exit that is no longer on screen cannot resurrect a waiting notice for a dead session. If NetworkGameEnded arrives under the prompt instead, the prompt stays and m_eCoveredType becomes NetworkGameEnded. Dismissing the prompt then shows "Rematch?" rather than the stale waiting text.

The same-kind early return changes one observable thing. Calling RunMessage(WaitingForStart) while that box is live no longer reloads it from disk and no longer resets whatever input it had stored. It also no longer re-applies the size, but Resize already forwards each size change to the live box, and SResizeSize is documented as leaving the current box alone, so nothing depended on that side effect.

For callers, GRunning, GInputObject, Update, StoreInput, DisplayMessage and Resize are untouched, and Clear keeps its meaning of removing everything. The application's exit path sets SResizeSize and then runs Exit, and that still shows the prompt, now with the previous message remembered beneath it. One thing still has to be checked: whether the button callback for a declined exit calls EndMessage or Clear on this object. If it calls Clear, the covered message is dropped as before. That is safe, but the restore only happens through EndMessage.

Edge cases I want covered. An exception from LoadMessageBox leaves a half-built box, exactly as today. The current kind is recorded before loading so it stays consistent with whatever sits in m_clMessageBox. EndMessage with no box does nothing, because the restore requires a live box. Exit over a connection-failure message covers it, and declining brings the failure notice back, which is right since the player still has to acknowledge it. Exit over Exit is a no-op.

Tests should pin down these points. A second message disposes the first box. Exit over WaitingForStart followed by EndMessage leaves a WaitingForStart box. A status message under Exit leaves Exit showing and becomes the restored message. Each of the three failure kinds under Exit replaces the prompt and leaves nothing to restore. A repeated kind returns the same box instance. Clear after Exit over a covered message leaves no box, and EndMessage afterwards still shows nothing. An undefined enum value throws while the existing box stays live.

Finally, the header comment and the comments on RunMessage and Clear all describe the old one-box-replaces-all behaviour, so each is rewritten to state the overlay rule. The comment on the Resize call at the end of box construction stays, because it is still true.

@@ -3,9 +3,13 @@
  * server, waiting to start, an exit prompt or a rematch prompt. Set must supply the texture,
  * sound, input and app-value objects, and SInterface the callback, before RunMessage builds a box.
  * RunMessage turns the message kind into display text and a configuration name looked up in
- * NetworkMessages.txt under the menu path. The caller then drives the live box through Update,
- * StoreInput, DisplayMessage and Resize, each a no-op while no box exists, and EndMessage or Clear
- * disposes it.
+ * NetworkMessages.txt under the menu path. The exit prompt is an overlay: it covers the message
+ * already shown, which EndMessage brings back once the prompt is dismissed. Any other message
+ * replaces the one on screen, except that a status change arriving under an exit prompt waits
+ * beneath it, and a connection failure always takes the screen and drops anything covered. The
+ * caller then drives the live box through Update, StoreInput, DisplayMessage and Resize, each a
+ * no-op while no box exists. EndMessage disposes the box on screen and restores any covered
+ * message, and Clear disposes everything.
  */
 using System;
 using Microsoft.DirectX;
@@ -48,6 +52,16 @@
 		/// first.
 		/// </summary>
 		private CGameMessageBox m_clMessageBox = null;
+		/// <summary>
+		/// Kind of the live box; meaningful only while m_clMessageBox is not null.
+		/// </summary>
+		private ENetworkMessageDispType m_eCurrentType = ENetworkMessageDispType.WaitingForStart;
+		/// <summary>
+		/// True while an exit prompt covers another message, whose kind is held in
+		/// m_eCoveredType so that EndMessage can rebuild it.
+		/// </summary>
+		private bool m_bHasCovered = false;
+		private ENetworkMessageDispType m_eCoveredType = ENetworkMessageDispType.WaitingForStart;
 		private Hexcentric.MiscAppObjs.CAppValues m_clAppVals = null;
 		private CGameApp.DInterfaceFunc m_dlInterface = null;
 		#endregion
@@ -58,13 +72,57 @@
 		}
 
 		/// <summary>
-		/// Unknown enum values throw, and Set must have run first because the app values are
-		/// dereferenced for the path and the device.
+		/// Unknown enum values throw before anything on screen changes, and Set must have run
+		/// first because the app values are dereferenced for the path and the device. Asking for
+		/// the message already on screen keeps the live box as it is.
 		/// </summary>
 		public void RunMessage(ENetworkMessageDispType eType)
 		{
 			string clConfigName = null;
 			string clDisplayMess = null;
+			GetMessageText(eType, out clConfigName, out clDisplayMess);
+
+			if (null == m_clMessageBox)
+			{
+				m_bHasCovered = false;
+			}
+			else if (m_eCurrentType == eType)
+			{
+				return;
+			}
+			else if (ENetworkMessageDispType.Exit == eType)
+			{
+				// The exit prompt goes over whatever is shown, and that message comes back if
+				// the prompt is dismissed through EndMessage.
+				m_bHasCovered = true;
+				m_eCoveredType = m_eCurrentType;
+				DisposeBox();
+			}
+			else if ((ENetworkMessageDispType.Exit == m_eCurrentType) && 
+				(false == IsConnectionFailure(eType)))
+			{
+				// Keep the player's exit prompt up and let the new status wait beneath it.
+				m_bHasCovered = true;
+				m_eCoveredType = eType;
+				return;
+			}
+			else
+			{
+				// A new status, or a lost connection, replaces the box and anything it covered.
+				m_bHasCovered = false;
+				DisposeBox();
+			}
+
+			BuildBox(eType, clConfigName, clDisplayMess);
+		}
+
+		/// <summary>
+		/// Turns a message kind into its configuration name and display text, throwing for kinds
+		/// it does not know.
+		/// </summary>
+		private static void GetMessageText(ENetworkMessageDispType eType,
+			out string clConfigName, out string clDisplayMess)
+		{
 			switch(eType)
 			{
 				case ENetworkMessageDispType.WaitingForStart:
@@ -101,8 +159,20 @@
 				default:
 					throw new Exception("Network message not handled:" + eType.ToString());
 			}
-
+		}
+
+		private static bool IsConnectionFailure(ENetworkMessageDispType eType)
+		{
+			return (ENetworkMessageDispType.ServerConnectionLost == eType) ||
+				(ENetworkMessageDispType.OpponentDropped == eType) ||
+				(ENetworkMessageDispType.ServerNotFound == eType);
+		}
+
+		private void BuildBox(ENetworkMessageDispType eType, string clConfigName,
+			string clDisplayMess)
+		{
 			m_clMessageBox = new CGameMessageBox();
+			m_eCurrentType = eType;
 			m_clMessageBox.GSInput  = m_clInputM;
 			m_clMessageBox.GSSoundM = m_clSoundM;
 			m_clMessageBox.SetPath(m_clAppVals.m_clMenuPath + "NetworkMessages.txt");
@@ -114,9 +184,32 @@
 			// existed still takes effect.
 			Resize(m_stResize);
 		}
+
+		/// <summary>
+		/// Disposes the live box without touching what an exit prompt may be covering.
+		/// </summary>
+		private void DisposeBox()
+		{
+			if (m_clMessageBox != null)
+			{
+				m_clMessageBox.Dispose();
+				m_clMessageBox = null;
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the box on screen. When it is an exit prompt covering another message, that
+		/// message is rebuilt in its place, so declining to exit returns to the previous state.
+		/// </summary>
 		public void EndMessage()
 		{
+			bool bRestore = m_bHasCovered && (null != m_clMessageBox);
+			ENetworkMessageDispType eRestore = m_eCoveredType;
 			Clear();
+			if (bRestore)
+			{
+				RunMessage(eRestore);
+			}
 		}
 
 		public void DisplayMessage(CSpriteManager clSpriteM)
@@ -163,15 +256,13 @@
 			m_clAppVals = clAppVals;
 		}
 		/// <summary>
-		/// Disposes the box and drops it, and with no box present it does nothing.
+		/// Disposes the box and drops it along with any message an exit prompt was covering, so
+		/// nothing comes back afterwards; with nothing shown it does nothing.
 		/// </summary>
 		public void Clear()
 		{
-			if (m_clMessageBox != null)
-			{
-				m_clMessageBox.Dispose();
-				m_clMessageBox = null;
-			}
+			DisposeBox();
+			m_bHasCovered = false;
 		}
 		public CInputObject GInputObject
 		{
